When creating a batch fails, the activity log entry keeps only the outermost exception message. If that exception wraps another, the real cause is lost, and the log says no more than that creation failed. The command also leaves no diagnostic record of which folder, file name, version and audit trail setting it was run with, or of the batch id it got back. Make failed entries carry the underlying causes, and have each run leave trace output with its inputs and its outcome. Results, exceptions reaching callers and the success entry must stay as they are.

LogActivity takes the exception of a finished run, or null when creation succeeded. In the failure branch it hands `ex.Message` to `LogFailedToCreateFile`, and that is all the entry learns. An exception from creating a file is often a wrapper: the outer message says which operation failed, and the inner one says why. Since nothing here reads `InnerException`, the useful half is dropped. Do has a related gap: it returns the result of `NewBatchTable` directly, so neither the four values passed in nor the returned id are written down anywhere in this method.

These are two audiences, and I want to serve them differently. The activity log is a record people read, so it should get readable messages and no stack trace. A developer looking into a failure wants the stack trace and the exact arguments, and that belongs in trace output. I could put the version and audit trail flag into the activity entry as well, but that would mix fixed English labels into a text that so far consists of the exception message alone. I keep those in the trace.

For the activity entry I walk the `InnerException` chain and join the messages, outermost first, with an arrow between them. Passing `ex.ToString()` would be shorter, but it brings type names and stack frames into the entry. Using only the innermost message, as `GetBaseException` would allow, loses the outer context that the entry has today. Joining keeps the present text as the beginning of the new one, so anyone who searches for the outer message still finds it.

Take an `IOException` with the message "Could not create batch." that wraps an `UnauthorizedAccessException` with the message "Access to the path is denied." Today the entry receives "Could not create batch." and nothing else. With the change it receives "Could not create batch. ---> Access to the path is denied." An exception without an inner one gives exactly the same text as now, because the loop never runs and the string is still `ex.Message`.

Wrappers sometimes repeat the message of what they carry, so I skip a cause whose message is empty or equal to the last one kept. Otherwise an entry could say the same sentence twice. For an `AggregateException`, `InnerException` is only the first of the inner exceptions, so the entry follows that one alone. I accept that here, since the trace prints the exception in full.

In Do I trace the folder, file name, version and audit trail flag before the call, then either the batch id or the whole exception. For folder `C:\Data`, file `t.batch.bin` and audit trail on, a run that gets id 1 today leaves no trace from this method; afterwards it leaves a start line with those values and a second line saying that `t.batch.bin` was created with id 1. The start line comes first on purpose: if the call hangs or takes the process down, the inputs are already written. The class `Trace` needs `System.Diagnostics`, which becomes a new import.

Do must behave the same for its callers. Tests cast the result of Invoke straight to `short`, so the boxed type must not change; I hold the value as `object`, which boxes whatever `NewBatchTable` returns just as the direct return does. In the catch block I use a bare `throw`, so the same exception object goes on up with its stack intact. The command framework probably hands that exception to LogActivity afterwards, so I do not log to the activity log from Do, which would risk a double entry. The success branch with its null argument is left alone.

A test should pin down the failure text for a plain exception, for a nested one, and for a wrapper that repeats its inner message. Another can attach a trace listener and check that a successful run writes the file name and the id, and that a failing run writes an error and still throws the same exception. One thing to check is that the build defines the `TRACE` symbol, as projects normally do, because the trace calls are compiled away without it.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
 
     using Agilent.MassSpectrometry.CommandModel;
     using Agilent.MassSpectrometry.CommandModel.Model;
@@ -36,6 +37,10 @@
         /// Captures if should automatically create audit trail.
         /// </summary>
         private bool auditTrail;
+        /// <summary>
+        /// Separates the messages of nested exceptions in a failure entry.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
 
         #endregion Fields
 
@@ -107,8 +112,23 @@
         /// <returns>The batch identifier.</returns>
         public override object Do()
         {
-            // Returns the new batch id from the data set.
-            return Context.BatchDataSet.NewBatchTable(dataPath, fileName, m_appVersion, auditTrail);
+            // Traced before the call, so the inputs are known even if it never returns.
+            Trace.TraceInformation(
+                "CmdNewBatchTable: creating batch '{0}' in '{1}' (version '{2}', audit trail {3}).",
+                fileName, dataPath, m_appVersion, auditTrail);
+
+            try
+            {
+                // Returns the new batch id from the data set.
+                object batchId = Context.BatchDataSet.NewBatchTable(dataPath, fileName, m_appVersion, auditTrail);
+                Trace.TraceInformation("CmdNewBatchTable: created batch '{0}' with id {1}.", fileName, batchId);
+                return batchId;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CmdNewBatchTable: failed to create batch '{0}' in '{1}': {2}", fileName, dataPath, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -153,18 +173,41 @@
             String batchPath = compliance.BatchFileService.GetBatchFilePath(dataPath, fileName);
             
             // A null exception means creation succeeded; otherwise the failure is logged with the
-            // exception message.
+            // messages of the exception and its causes.
             if (ex == null)
             {
                 ActivityLogUtils.LogCreateFile(compliance, batchPath, (string) null);
             }
             else
             {
-                ActivityLogUtils.LogFailedToCreateFile(compliance, batchPath, ex.Message);
+                ActivityLogUtils.LogFailedToCreateFile(compliance, batchPath, GetFailureMessage(ex));
             }
         }
 
         #endregion AppCommandBase Members
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="ex">The exception that made the creation fail.</param>
+        /// <returns>The joined messages.</returns>
+        private static string GetFailureMessage(Exception ex)
+        {
+            string message = ex.Message;
+            string previous = ex.Message;
+
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper may just repeat the message of the exception it carries.
+                if (!String.IsNullOrEmpty(cause.Message) && cause.Message != previous)
+                {
+                    message += CauseSeparator + cause.Message;
+                    previous = cause.Message;
+                }
+            }
+
+            return message;
+        }
 
         #endregion Methods
     }
